The save data for an apartment carries its history by ID: finished world and story events, clerk hire records, and the records of departed lodgers with the stories they unlocked. All of it arrives as bare arrays, so any code that wants to know whether an event is finished or how often a clerk was hired must search by hand and cope with keys the server left out. Let the archive classes answer these questions themselves, with a calm answer when nothing is recorded. The JSON format and all existing fields must stay exactly as they are.

The archive classes are pure field holders. An apartment has finishedWorldEventList and finishedStoryEventList as int arrays, and a lodger record has unlockedStories in the same form. The array shape suits JsonUtility, which matches field names to JSON keys and has no dictionary support, but it is awkward for a reader: every question about history is really a lookup by ID, and nothing in these classes performs one.

The cost falls on whoever restores this part of the save. WebSocketManager already loops over apartments and rooms by index and walks the clerks, and adding hand-written searches for events, hire counts and lodger records there would bury the rules about the data in the networking code. The rule most easily missed is the absent key. The header says an unmatched field is left at its default, which for an array can mean null, so a direct search may throw on a save that simply has no history yet.

I want the answers to live beside the data. An apartment gets GetHireCount, FindLodgerRecord, IsWorldEventFinished and IsStoryEventFinished, and a lodger record gets HasUnlockedStory. JsonUtility only looks at fields, so methods neither add keys nor change how existing ones are filled. That is worth a sentence in the header comment, because the next person to open a class that mirrors JSON will reasonably wonder whether behaviour is safe in it.

The obvious alternative is to build dictionaries or sets after parsing. I decide against it: it needs a step that somebody must remember to run after FromJson, extra state that can drift from the public arrays, and care to keep that state out of the serializer. The arrays are probably short and read mostly while a save is loaded, so a linear search is enough. Turning the fields themselves into lists is worse still, since callers already use the archive's arrays through Length and indexing, and consistency among them matters.

World and story events get separate methods rather than one that searches both arrays. The two lists are kept apart in the data, and nothing here promises that an ID is unique across them. With finishedWorldEventList holding 3 and 7 and finishedStoryEventList holding 5, a combined check for 5 would say yes without telling which kind of event it means. With the split, IsWorldEventFinished(5) is false and IsStoryEventFinished(5) is true. Today the same question needs a search written at the call site, and if the list is null, System.Array.IndexOf throws an ArgumentNullException; under the new methods a null list gives false.

The three plain ID lists share one private static helper, ContainsId, on the outer class. Nested classes can reach a private member of the class that encloses them, so the null rule is written once and does not become part of the public surface. The hire count follows the same idea: with a single record of clerkId 12 and hireCount 2, GetHireCount(12) gives 2, while GetHireCount(9) gives 0, as does any ID when the records are null. Zero is an honest answer there, because a clerk without a record has no recorded hires.

A lodger record is different. It carries leaveDay and satisfaction, and a made-up record full of zeros would look like a lodger who left on day 0 completely dissatisfied. So FindLodgerRecord returns null when there is none, and its comment says so; a caller has to check before asking HasUnlockedStory. If the server ever sent two records for one ID, the first would win, for clerks and lodgers alike. I accept that rather than invent a merging rule.

A test should parse a small JSON string through JsonUtility and pin a hit and a miss for each lookup, an apartment whose lists are missing, and the case where the same ID sits in only one of the two event lists. It is also worth serializing an archive with ToJson and checking that no new keys appear. No field is renamed, retyped or removed, so the existing loading code keeps compiling and reads the same values.

@@ -3,6 +3,8 @@
  * these [Serializable] classes by matching field names to JSON keys, so a renamed field is left at
  * its default. WebSocketManager reads money, createTime and, for each apartment, its rooms,
  * unlocked areas, stop-work days and garbage.
+ * The methods here only look things up by ID in the filled fields. JsonUtility ignores methods, so
+ * they do not affect the JSON.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	/// </summary>
 	public string f;
 	public ArchiveData d;
+
+	/// <summary>
+	/// ID lists arrive as plain arrays; a list missing from the JSON contains no ID.
+	/// </summary>
+	private static bool ContainsId(int[] ids, int id)
+	{
+		return ids != null && System.Array.IndexOf(ids, id) >= 0;
+	}
 
 	[System.Serializable]
 	public class ArchiveData
@@ -48,6 +58,39 @@
 		public int[] finishedStoryEventList;            //剧情事件已完成列表
         public ArchiveEvent[] storyEvents;              //当前正在进行的故事事件
         public ArchiveEvent[] worldEvents;
+
+		/// <summary>
+		/// How often the clerk has been hired; 0 when there is no record of the clerk.
+		/// </summary>
+		public int GetHireCount(int clerkId)
+		{
+			ArchiveClerkRecord record = clerkRecords == null ? null : System.Array.Find(clerkRecords, r => r.clerkId == clerkId);
+			return record == null ? 0 : record.hireCount;
+		}
+
+		/// <summary>
+		/// The record of a lodger who has left, or null when there is none.
+		/// </summary>
+		public ArchiveLodgerRecord FindLodgerRecord(int lodgerId)
+		{
+			return lodgerRecords == null ? null : System.Array.Find(lodgerRecords, r => r.lodgerId == lodgerId);
+		}
+
+		/// <summary>
+		/// Looks only at world events; story events have their own list.
+		/// </summary>
+		public bool IsWorldEventFinished(int eventId)
+		{
+			return ContainsId(finishedWorldEventList, eventId);
+		}
+
+		/// <summary>
+		/// Looks only at story events; world events have their own list.
+		/// </summary>
+		public bool IsStoryEventFinished(int eventId)
+		{
+			return ContainsId(finishedStoryEventList, eventId);
+		}
 	}
 
 	[System.Serializable]
@@ -97,6 +140,14 @@
 		public int leaveDay;            //最后一次离开的日期
 		public float satisfaction;          //离开时的满意度
 		public int[] unlockedStories;           //达到条件之后获得的故事名称，会在房客情报界面显示
+
+		/// <summary>
+		/// Whether the story is among those this lodger has unlocked.
+		/// </summary>
+		public bool HasUnlockedStory(int storyId)
+		{
+			return ContainsId(unlockedStories, storyId);
+		}
 	}
 
 	[System.Serializable]
